Before an ad is watched, the offline reward window's population preview is not capped, so it can show more people than allowed, for example "11/10". After an ad it is capped. The preview should respect the maximum population either way.

The window shows the population after claiming in two situations. When it opens, ShowWindow sets man2Value to the current population plus _man, then "/", then the maximum. Nothing limits that sum. After a rewarded ad, AdDone computes the current population plus _man times _rewardMul. If that is over GetMaxMan, it shows "max/max"; otherwise it shows the sum. So the same label follows two different rules. With current 9, reward 2 and maximum 10, the player first sees "11/10". If they then watch an ad with multiplier 2, the label drops to "10/10", which looks as if the ad lowered the reward.

Capping both previews with the same rule is better than copying the if/else into ShowWindow. One private helper takes the number of people being added and returns the "current/max" text, capped at the maximum. It uses the same comparison and the same UnitManager calls that AdDone already makes, so the ad path gives exactly what it gives today. ShowWindow passes _man and AdDone passes _man * _rewardMul. The loading view leaves its own "current/max" text alone, because it adds nobody.

Edge cases follow the existing comparison, which is strictly greater-than. A sum equal to the maximum shows as is: current 8, reward 2, maximum 10 gives "10/10" on both paths. With current 3 and reward 2, the no-ad preview stays "5/10". With current 8, reward 2 and multiplier 2, the ad preview stays "10/10", as its comment says. Only the no-ad case above the maximum changes: current 9, reward 2 goes from "11/10" to "10/10". The comment in ShowWindow says the two ints are added before joining the strings. That detail moves into the helper, so the comment needs updating.

The actual grant probably happens in OfflineRewardManager through OnClicked. I assume it caps at the maximum the same way the ad preview already does, but that still has to be checked. This change only affects what the window shows. A test should cover one case over the maximum and one equal to it on the no-ad path, and confirm that the ad path still shows "10/10" for the documented example.

@@ -139,9 +139,9 @@
         manaValue.text = mana;
         manValue.text = man;
         man1Value.text = UnitManager.Instance.GetCurrentMan() + "/" + UnitManager.Instance.GetMaxMan();
-        // Preview of the population after claiming without the ad. The two ints are added before
-        // the string join, so current 3, reward 2 and max 10 give "5/10".
-        man2Value.text = UnitManager.Instance.GetCurrentMan() + _man + "/" + UnitManager.Instance.GetMaxMan();
+        // Preview of the population after claiming without the ad, capped at the maximum like the
+        // ad preview: current 3, reward 2 and max 10 give "5/10", current 9 gives "10/10".
+        man2Value.text = GetManPreview(_man);
         foodDouble.text = "";
         makeDouble.text = "";
         manaDouble.text = "";
@@ -180,6 +180,18 @@
         AdsManager.Instance.ShowRewardedVideo();
     }
 
+    /// <summary>
+    /// Population after adding the given amount, as "current/max", capped at the maximum.
+    /// </summary>
+    private string GetManPreview(int reward)
+    {
+        if (UnitManager.Instance.GetCurrentMan() + reward > UnitManager.Instance.GetMaxMan())
+        {
+            return UnitManager.Instance.GetMaxMan() + "/" + UnitManager.Instance.GetMaxMan();
+        }
+        return UnitManager.Instance.GetCurrentMan() + reward + "/" + UnitManager.Instance.GetMaxMan();
+    }
+
     private void AdDone()
     {
         foodDouble.text = "×" + _rewardMul;
@@ -189,14 +201,7 @@
 
         // With the ad, the preview is capped at the maximum: current 8, reward 2 and multiplier 2
         // give 12, which is over 10, so "10/10" is shown.
-        if (UnitManager.Instance.GetCurrentMan() + _man * _rewardMul > UnitManager.Instance.GetMaxMan())
-        {
-            man2Value.text = UnitManager.Instance.GetMaxMan() + "/" + UnitManager.Instance.GetMaxMan();
-            
-        }
-        else{
-            man2Value.text = UnitManager.Instance.GetCurrentMan() + _man * _rewardMul + "/" + UnitManager.Instance.GetMaxMan();
-        }
+        man2Value.text = GetManPreview(_man * _rewardMul);
 
         _isAdWatched = true;
         // Disabled so the ad cannot be watched twice in one showing.
